In the duration column, the rule for when an existing converter may be overwritten is written out twice, once for display and once for the editor, and the method has two separate early exits for "no grid yet". If one copy of the rule changes without the other, display and editing can end up with different settings. State each decision once, with no change in behaviour.

InitializeValueConverters does three things: it decides whether there is a grid worth building for, it builds one ProjectDurationValueConverter from the current settings, and it puts that instance into ValueConverter and EditorValueConverter where allowed. The permission test, null or already a ProjectDurationValueConverter, is spelled out in full for each property, and a comment above the first copy has to speak for both. The point of sharing one instance is that display and editor agree, so a rule that can drift between the two slots undermines exactly that.

I move the test into a small private static predicate, IsReplaceableConverter, and ask it once per slot. A tempting alternative is a helper that returns the converter to use, so that both properties are assigned unconditionally. I reject that because it would write to a property even when the outside converter is kept, and such a write may have side effects on a dependency property or a change notification. A bool keeps the assignments conditional, as they are now. The two slots also stay independent: I do not fold them into one combined condition, because a column can have a custom converter on one side only.

The beginning can be simpler too. A missing ColumnLayout and a layout without a grid both mean that nothing can be built yet, so I resolve the grid to null in either case and leave through a single check, together with the ProjectTableGrid exclusion. The early return described in the comment on OnConverterInfoChanged still happens, so that comment stays true.

Take a column on an ordinary grid with ValueConverter null and EditorValueConverter set to some unrelated custom converter. Today the first condition is true and the second false, so only ValueConverter receives the new instance; with the predicate the answers are true and false again, with the same result. If both slots hold a ProjectDurationValueConverter and MinutesPerDay becomes 450, both are overwritten by one new instance carrying 450, before and after. With ColumnLayout null, the present code returns at the first check; the new code gets a null grid and returns at the only check, before any converter is constructed.

One detail deserves correct wording while the comment moves. The present text says that only a missing converter or one created here is overwritten, but the type test cannot tell who created it: a ProjectDurationValueConverter assigned from outside is replaced as well. I keep that behaviour and let the comment on the predicate say so. The content provider reads settings such as MinutesPerDay and DefaultFormat straight from the column, and none of those members change. A test should pin down the four combinations of replaceable and custom converters across the two slots, that both slots share one instance when both are replaced, and that a null layout, a null grid and a ProjectTableGrid each leave both properties alone.

@@ -350,10 +350,8 @@
 		/// </summary>
 		private void InitializeValueConverters()
 		{
-			if (this.ColumnLayout == null)
-				return;
-
-			XamGrid grid = this.ColumnLayout.Grid;
+			// A column without a layout is treated like one whose layout has no grid yet.
+			XamGrid grid = this.ColumnLayout != null ? this.ColumnLayout.Grid : null;
 
 			// A ProjectTableGrid is skipped and keeps whatever converters it already has.
 			if (grid == null || grid is ProjectTableGrid)
@@ -363,15 +361,25 @@
 			// always use identical working-time settings.
 			ProjectDurationValueConverter valueConverter = new ProjectDurationValueConverter(this.DaysPerMonth, this.MinutesPerDay, this.MinutesPerWeek, this.DefaultFormat, false, this.StringFormat);
 
-			// A converter assigned from outside that is not a duration converter is never
-			// replaced; only a missing one or one created here is overwritten.
-			if (this.ValueConverter == null || this.ValueConverter is ProjectDurationValueConverter)
+			if (IsReplaceableConverter(this.ValueConverter))
 				this.ValueConverter = valueConverter;
 
-			if (this.EditorValueConverter == null || this.EditorValueConverter is ProjectDurationValueConverter)
+			if (IsReplaceableConverter(this.EditorValueConverter))
 				this.EditorValueConverter = valueConverter;
 		}
 		#endregion // InitializeValueConverter
+
+		#region IsReplaceableConverter
+		/// <summary>
+		/// Returns true if the column may overwrite the given converter with its own.
+		/// </summary>
+		private static bool IsReplaceableConverter(IValueConverter converter)
+		{
+			// A missing converter is filled in, and any duration converter is replaced, even one
+			// assigned from outside. Every other converter is left alone.
+			return converter == null || converter is ProjectDurationValueConverter;
+		}
+		#endregion // IsReplaceableConverter
 
 		#region OnConverterInfoChanged
 		/// <summary>
